When Firebase is enabled and a remote parameter holds text that is not a valid value for its getter, such as "2.5" for a whole number, reading the setting throws into whatever game code asked for it. One mistyped console value should not break the game. Such a parameter should be logged and behave as its shipped local default; valid, empty and "None" values must read as they do today.

GetBool and GetLong treat their two sources differently. The local path unboxes the entry in defaultConfigValues inside a try, logs a bad entry and returns defaultVal. The remote path only checks for an empty or "None" string and then goes straight to BooleanValue or LongValue. Those Firebase properties convert the stored text and throw, normally a FormatException, when it does not fit, and nothing in either getter catches that. The exception therefore surfaces in the caller. The level-up code reads several of these settings directly, and the full configuration string is logged after a fetch, so one bad parameter can probably interrupt code that has little to do with it.

The simplest cure would be to catch the failure and return defaultVal, as the "None" case does. I prefer falling back to defaultConfigValues. An empty or "None" string is a recognised way of asking for the getter's own fallback, whereas malformed text is a mistake, and the nearest sensible reading is that the remote side has given no usable answer. The local path already covers that when Firebase is off. It matters in practice: the doubled key price is computed from the booster price, so a fallback of 0 there would make it free. Parsing StringValue myself is the other option, but then I would be redefining which spellings count as true, and valid remote values could start reading differently. Keeping Firebase's own conversion avoids that.

Take a whole-number parameter whose local entry is a boxed long 2 and whose getter passes 0. With the remote text "2.5", GetLong throws today; afterwards it logs the key and the exception and returns 2. With "5" it returns 5 both before and after, and with "None" it returns 0 both before and after. For a boolean with the text "maybe" and a local entry of true, GetBool throws today and returns true afterwards, even if defaultVal is false.

The conversion attempt is the same for both types, so I put it in one generic helper that takes the typed read as a delegate. It reports success for the unset case too, handing back defaultVal, so that "None" does not slip through to the dictionary. The unset check stays outside the try, because only conversion failures are meant to be absorbed. If the local entry is also unusable, the existing catch still logs and yields defaultVal. The opening comment says the dictionary is used when Firebase is not enabled, so it has to mention the unconvertible case as well.

Tests should enable Firebase and pin malformed text for one boolean and one long whose local entry differs from the getter's fallback, since otherwise the two fallbacks cannot be told apart. A number too large for a long deserves a case as well. Alongside these, "None", an empty string and a valid value should keep their present results, and the error log should name the offending key.

@@ -2,7 +2,8 @@
  * Holds the Remote Config keys, their local defaults and a typed getter for each key. When
  * WelrinorFire.IsEnabled() is true, a getter reads the fetched Firebase value. If the remote
  * string is empty or "None", it returns the getter's own fallback instead. When Firebase is not
- * enabled, the getter unboxes the entry in defaultConfigValues; if that entry is absent or of
+ * enabled, or the remote string cannot be converted to the getter's type, the getter unboxes
+ * the entry in defaultConfigValues; if that entry is absent or of
  * another type, it logs the problem and uses the fallback. WelrinorFireConfigManager passes the
  * same dictionary to FirebaseRemoteConfig.SetDefaults, so the keys, the dictionary and the getters
  * have to stay in step.
@@ -237,12 +238,13 @@
         static bool GetBool(string key, bool defaultVal = false)
         {
             // IsEnabled is false on the Amazon runtime and before Firebase has finished
-            // initializing; in both cases reads go to the local dictionary.
-            if (WelrinorFire.IsEnabled())
-            {
-                // The key is looked up twice: once as a string for the unset check, then as the
-                // typed value.
-                return IsDummyStrValue(key) ? defaultVal : FirebaseRemoteConfig.GetValue(key).BooleanValue;
+            // initializing; in both cases reads go to the local dictionary. So do reads of a
+            // remote value that is not a bool.
+            bool remoteVal;
+            if (WelrinorFire.IsEnabled() &&
+                TryReadRemote(key, defaultVal, () => FirebaseRemoteConfig.GetValue(key).BooleanValue, out remoteVal))
+            {
+                return remoteVal;
             }
             else
             {
@@ -261,11 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives defaultVal for an unset remote string, else the converted value. Returns false
+        /// when Firebase cannot convert the string, so that the caller uses the local dictionary.
+        /// </summary>
+        static bool TryReadRemote<T>(string key, T defaultVal, System.Func<T> readTyped, out T remoteVal)
+        {
+            remoteVal = defaultVal;
+            // The key is looked up twice: once as a string for the unset check, then as the
+            // typed value.
+            if (IsDummyStrValue(key))
+            {
+                return true;
+            }
+
+            try
+            {
+                remoteVal = readTyped();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                WelrinorLog.Error("Invalid remote value for " + key);
+                WelrinorLog.Exception(ex);
+            }
+            return false;
+        }
+
         static long GetLong(string key, long defaultVal = 0)
         {
-            if (WelrinorFire.IsEnabled())
-            {
-                return IsDummyStrValue(key) ? defaultVal : FirebaseRemoteConfig.GetValue(key).LongValue;
+            long remoteVal;
+            if (WelrinorFire.IsEnabled() &&
+                TryReadRemote(key, defaultVal, () => FirebaseRemoteConfig.GetValue(key).LongValue, out remoteVal))
+            {
+                return remoteVal;
             }
             else
             {
